On the related-letters form, the tree is loaded only when a letter is chosen in the search box. If the relations change while the form is open, for instance after working in a letter opened from the grid, the tree goes stale and the user has to search for the same letter again, then find their place again.

Pressing F5 should load the tree afresh for the letter it is showing and return to the row that was current, opening the branches above it if needed. If that row is gone, the refreshed tree simply stays. Before any tree is shown, F5 keeps its present behaviour.

The form loads its tree in exactly one place, searchBox_Selected. That handler returns when SelectAnyRow is false, otherwise asks _LetterRelated for the tree of searchBox.KeyValue, binds the grid and applies the self-referencing settings. Because loading is welded to the search box event, the only route to fresh data is to go through the search again. The loading itself is fine; it just cannot be reached from anywhere else.

That matters because the grid is also a way into other letters: double-clicking a row opens a form for it. Whatever the user does there, this form has no way of catching up afterwards. A tree of relations is the sort of data that probably changes during such work, so a refresh key is a natural addition.

The first step is to move the loading work into a method that takes a letter id and says whether it succeeded. The search handler keeps its SelectAnyRow check and passes searchBox.KeyValue.ToInt(0) as it does today, so choosing a letter still produces the same calls in the same order. The null result still shows the stop message and returns before the grid is touched. The grid settings stay together after SetDataGrid1, which they depend on for the expand column.

The second step is to remember which letter the tree belongs to. I could read searchBox.KeyValue again on F5, but that is not always the letter in the grid. Suppose the tree of letter 120 is displayed and the user then picks 300, for which ShowLetterRelatedTree returns null. The grid still shows 120 while the box presumably holds 300. Recording the id only at the end of a successful load means F5 refreshes 120, which is what the user is looking at. A nullable int separates "nothing shown yet" from any numeric id, including the 0 that ToInt(0) falls back to.

For the key itself I prefer overriding ProcessCmdKey to attaching a KeyDown handler to the grid. The user may have focus in the search box or in the grid, and the form-level override serves both without extra wiring. It claims F5 only when a tree has been shown, and everything else goes to the base class. Whether frmBase already gives F5 a meaning still has to be checked, since this form would take precedence once a tree is on display.

Reloading alone would be half a feature, because rebinding probably drops the current position, and in a deep tree finding the place again is most of the nuisance. So I read LETTER_ID from the current row before the load. The order is deliberate: the load may replace or clear the underlying table, and a DataRow that has been detached can no longer be read safely. If there is no current row, there is nothing to return to and the reload simply ends after the bind.

Afterwards I search the grid rows by LETTER_ID, descending through child rows. A remembered row index would be simpler, but it breaks as soon as a relation is inserted above it, which is exactly the situation that calls for a refresh. Searching by the indicator number column is also possible, yet the form identifies rows by LETTER_ID both for the hierarchy and for opening a letter, so that is the key to trust. If the same letter occurs in more than one branch, the first one met is selected, which I accept.

The row found may sit under a collapsed parent, so its ancestors are expanded first. The grid has SelectOnExpand set to true, meaning an expansion can itself shift the selection. For that reason MoveTo comes last, after all the expanding is done. I am relying on the row object staying usable while its ancestors are expanded; that deserves a check against the grid library. Other branches keep whatever state the fresh bind gives them, and I do not try to restore every expansion.

As a concrete case, take a tree loaded for letter 120 with the current row at LETTER_ID 57, one level down. Today F5 has no handling in this form, so the tree stays as loaded. With the new behaviour, the tree of 120 is requested again, the row with 57 is located, its parent is opened and 57 becomes current. If the relation to 57 has meanwhile been deleted, the search returns null and the grid stays wherever the bind put it, with no message.

The failure path on refresh matches that of a choice: if the reload for 120 yields null, the stop message appears, the grid is left alone and the remembered id is still 120, so F5 can be tried again. A refresh also rebinds with _arrInfoColumnValue, exactly as choosing the letter again would. Column changes that have not been saved may therefore be reset, just as they may be by a new choice today. The header comment should mention the key, since it describes what the user can do on the form.

A check of this behaviour should pin down five things: F5 on a freshly opened form reaches the base class; F5 after a successful choice requests the same id; F5 after a failed second choice requests the first id; a current row under a collapsed parent is current again afterwards; and a vanished row causes no error. Choosing a letter through the search box should be exercised too, because its loading now goes through the shared method.

@@ -3,7 +3,8 @@
  * grid. The TData constructor builds the letter and related-letter objects from the middle layer
  * and wires the search box to the letter list. Choosing a row loads the related tree for that
  * letter and sets up the grid's parent–child display. Double-clicking a grid row opens a form for
- * that letter.
+ * that letter. F5 loads the tree again for the letter on display and goes back to the row that was
+ * current.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     public partial class frmLetterRelatedTree : frmBase
     {
         AutoLetterRelated _LetterRelated;
+        // The letter whose tree is in the grid; null until a tree has been loaded.
+        int? _ShownLetterId;
         //--------------------------------------------------
         public frmLetterRelatedTree()
         {
@@ -44,6 +47,17 @@
             searchBox.Desc1FieldName = _let.IndicatorDesc .GridFieldName ;
             searchBox.Desc2FieldName = _let.LetterSubject.GridFieldName;
         }
+        //-------------------------------------------------
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 is left to the base form as long as there is no tree to reload.
+            if (keyData == Keys.F5 && _ShownLetterId.HasValue)
+            {
+                ReloadRelatedTree(_ShownLetterId.Value);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
        
         //-------------------------------------------------
 
@@ -52,11 +66,16 @@
             // Nothing is loaded unless the user actually chose a row.
             if (e.SelectAnyRow == false)
                 return;
+            LoadRelatedTree(searchBox.KeyValue.ToInt(0));
+        }
+
+        private bool LoadRelatedTree(int letterId)
+        {
             // A null result shows a stop message and leaves the grid as it was.
-            if (_LetterRelated.ShowLetterRelatedTree(FData.SessionId, searchBox.KeyValue.ToInt(0)) == null)
+            if (_LetterRelated.ShowLetterRelatedTree(FData.SessionId, letterId) == null)
             {
                 FData.MiddleLayer.ShowFormatedMess_Stop();
-                return;
+                return false;
             }
             string RowCond = "";
             _LetterRelated.SetDataGrid1(gridRelated, _arrInfoColumnValue, ref RowCond);
@@ -71,6 +90,28 @@
             gridRelated.gridMain.RootTable.Columns[_LetterRelated.IndicatorNo.GridFieldName].ShowRowSelector = false;
             gridRelated.gridMain.Indent = 15;
             gridRelated.gridMain.SelectOnExpand = true;
+            _ShownLetterId = letterId;
+            return true;
+        }
+
+        private void ReloadRelatedTree(int letterId)
+        {
+            // The current letter is read first, because loading may replace the rows of the grid.
+            int? currentLetterId = null;
+            DataRow dr = gridRelated.GetCurrentRow(false);
+            if (dr != null)
+                currentLetterId = dr["LETTER_ID"].ToInt(0);
+
+            if (!LoadRelatedTree(letterId) || currentLetterId == null)
+                return;
+
+            Janus.Windows.GridEX.GridEXRow row = FindTreeRow(gridRelated.gridMain.GetRows(), currentLetterId.Value);
+            if (row == null)
+                return;
+            // Expanding can move the selection (SelectOnExpand), so the move comes last.
+            for (Janus.Windows.GridEX.GridEXRow parent = row.Parent; parent != null; parent = parent.Parent)
+                parent.Expanded = true;
+            gridRelated.gridMain.MoveTo(row);
         }
 
         private void gridRelated_SelectColumnSettingItem(object sender, CustomControls.SelectColumnSettingItemEventArgs e)
@@ -86,6 +127,23 @@
                 FindGridAndSaveColumn(gridRelated);
         }
 
+        // Returns the first row of the letter, searching child rows too, or null if there is none.
+        private Janus.Windows.GridEX.GridEXRow FindTreeRow(Janus.Windows.GridEX.GridEXRow[] rows, int letterId)
+        {
+            if (rows == null)
+                return null;
+            foreach (Janus.Windows.GridEX.GridEXRow row in rows)
+            {
+                DataRowView drv = row.DataRow as DataRowView;
+                if (drv != null && drv["LETTER_ID"].ToInt(0) == letterId)
+                    return row;
+                Janus.Windows.GridEX.GridEXRow child = FindTreeRow(row.GetChildRows(), letterId);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
         private void gridRelated_CellDoubleClick(object sender, CustomControls.CellDoubleClickEventArgs e)
         {
             DataRow dr = gridRelated.GetCurrentRow(false);
